The pre-audit check for self-made overflow bills repeats the same failure handling after each of its four checks, and again for a bill that is missing and one whose id is not positive. Each kind of failure should be handled once, so the copies cannot drift apart. Check order, stopping at the first failure, and all messages must stay exactly as they are.

The employee, department, workshop and audit-status checks each sit in their own if, and every failing branch does the same thing: set Issuccess to false and copy Message into rst. Only the condition differs. The load step has the same shape on a smaller scale. A null Bill and a Bill with BillNumberID <= 0 are two separate branches that assign the same two values, down to the same literal text. Anyone who changes how a failure is reported has to find every copy, and a missed one would give inconsistent results for what should be the same outcome.

The differing parts are all boolean conditions, so I join them with || and keep one failure body per group. The operator evaluates left to right and stops at the first true operand, which is what the early returns achieve now. Order matters here because all four calls write to the same Message through an out parameter. If a later check ran after a failure, it could overwrite the text the user needs, so a non-short-circuiting combination would be wrong. The compiler is satisfied too: CheckEmployee always runs, so Message is assigned whenever the body is entered.

I considered a small helper that builds a failed result from a message. It would shorten each branch but leave four near-identical ifs, plus another method to read. A list of delegates would be heavier still and awkward with out parameters. The branch just above the four checks also stays separate, because it reports a fixed text rather than Message. Folding it in would mean choosing between two messages inside one body.

Take a bill whose employee check passes and whose department check returns false with some text T. Today the first if is skipped, the second sets Issuccess to false and Message to T, and the workshop and status checks never run. With the joined condition the first operand is false, the second is true, evaluation stops, and the body assigns the same false and T. On the load side, a null Bill gives 单据信息存在错误，无法提交审核！ both before and after, because the null test comes first and BillNumberID is never read. A loaded Bill with id 0 gives that same text through the second operand, while id 1 passes both tests as it does now.

The comments need a little care. The one above the checks should say that the order of the operands decides which message is reported, since that is now carried by the expression. The workshop remark stays beside its operand, and the remark about non-positive ids still holds above the combined test. A test should make each of the four checks fail in turn, assert the reported message and confirm that later checks are not called. It should also cover a null bill and ids 0 and 1. I expect no caller to notice any difference.

@@ -47,29 +47,14 @@
                 rst.Message = "单据信息存在错误，无法提交审核！";
                 return rst;
             }
-            // Each Check call fills Message through its out parameter, and a false result copies
-            // that text into the result and returns at once.
-            if (!CheckEmployee(result.BillCode, result.EID, db, out Message))
-            {
-                rst.Issuccess = false;
-                rst.Message = Message;
-                return rst;
-            }
-            if (!CheckDepartment(result.BillCode, result.DID, db, out Message))
-            {
-                rst.Issuccess = false;
-                rst.Message = Message;
-                return rst;
-            }
-            // This bill type has an extra workshop check on WInID, which the ticket audit does not
-            // have.
-            if (!CheckWorkShop(result.BillCode, result.WInID, db, out Message))
-            {
-                rst.Issuccess = false;
-                rst.Message = Message;
-                return rst;
-            }
-            if (!CheckAuditStutas(result.BillCode, result.IfAudit, out Message))
+            // Each Check call fills Message through its out parameter. The checks run in this order
+            // and stop at the first false result, so Message holds the text of the check that failed.
+            if (!CheckEmployee(result.BillCode, result.EID, db, out Message)
+                || !CheckDepartment(result.BillCode, result.DID, db, out Message)
+                // This bill type has an extra workshop check on WInID, which the ticket audit does
+                // not have.
+                || !CheckWorkShop(result.BillCode, result.WInID, db, out Message)
+                || !CheckAuditStutas(result.BillCode, result.IfAudit, out Message))
             {
                 rst.Issuccess = false;
                 rst.Message = Message;
@@ -90,15 +75,9 @@
                 ISelfMadeBillManager billManager = IocInstance.Resolve<ISelfMadeBillManager>("");
                 DefaultLoadBillObjectMapper<LoadBillInputDto> request = new DefaultLoadBillObjectMapper<LoadBillInputDto>(new LoadBillInputDto() { BillNumberID = billNumberID, BillType = BillType.SELFMADE_OVERFLOW_VCHTYPE }, BillType.SELFMADE_OVERFLOW_VCHTYPE);
                 SelfMadeStockBillIndex_LoadBillDto Bill = billManager.LoadBill<SelfMadeStockBillIndex_LoadBillDto, LoadBillInputDto>(request);
-                if (Bill == null)
-                {
-                    result.Issuccess = false;
-                    result.Message = "单据信息存在错误，无法提交审核！";
-                    return result;
-                }
                 // A bill that loads but has a non-positive id gets the same error as a missing
                 // bill.
-                if (Bill.BillNumberID <= 0)
+                if (Bill == null || Bill.BillNumberID <= 0)
                 {
                     result.Issuccess = false;
                     result.Message = "单据信息存在错误，无法提交审核！";
